The config test only checks one plain alphanumeric password, saved once. It never tries passwords with markup characters or letters outside ASCII. It also never checks that a second save fully replaces the first one. Either weakness could corrupt a user's stored password unnoticed. The tests should cover these passwords and a shorter password saved over a longer one, keeping every existing check.

Today ConfigKeepsPasswordHidden sets UserPasswordPlain to "Secret42", calls Save, reads config.xml from Application.StartupPath and checks three things. The file must not contain the plain password. It must not contain the word Config. Config.Load must return the password again. That password is plain letters and digits, so the test cannot tell whether the hiding and the round trip survive characters that XML has to escape, such as < & > and quotes, or characters that need more than one byte in the file's encoding. The test also saves only once. A Save that opens the file without truncating it would leave the tail of an earlier, longer file behind, and no current check would notice.

I turn the Fact into a Theory with three cases. The first is "Secret42", so the existing case stays exactly as it is. The second is a string of XML markup characters and quotes. The third is built from \u escapes for umlauts and a euro sign, so the source file's own encoding cannot distort it. For every case the same three assertions run, with the case's password in place of the fixed literal. Nothing is loosened: the DoesNotContain on "Config" stays, and the round trip through Config.Load now has to hold for all three values. For the markup case the raw DoesNotContain may pass trivially, because plain XML would escape it anyway. The round-trip assertion is the one that really bites there.

Alongside it I add a Fact that saves "AMuchLongerFirstPassword" and then, from a fresh Config, "Short9". It then requires that the file holds neither string and that Load returns "Short9". The second password is deliberately shorter. If Save overwrote in place, the leftover bytes would either expose the first password or break Load. With correct truncation the file holds only the second, hidden password, and Load gives "Short9".

Both tests read the file the same way, so I put that read into a small static helper next to WriteCampaign, rather than repeating the path expression. I considered folding the double-save check into the Theory. That would tie every case to a second save and blur what a failure means, so a separate Fact is clearer. No fresh-state handling is needed: xUnit builds a new OnlineTests instance per theory case, and Dispose already deletes config.xml after each one, so the cases do not see each other's file.

Neither test starts the server or touches the campaign folders, so StartServer stays out of it, though the constructor still creates the temporary directories for each test. The only visible effect is that the test list shows three cases of ConfigKeepsPasswordHidden and one new Fact, SavedConfigReplacesTheEarlierOne.

@@ -55,6 +55,14 @@
 			File.WriteAllText(mDir + "/" + dir + "/c.xml", "<Campaign><Name>" + name + "</Name><CampaignVersion>" + version + "</CampaignVersion></Campaign>");
 		}
 
+		/// <summary>
+		/// The config file that Config.Save writes next to the application
+		/// </summary>
+		static string ReadConfigFile()
+		{
+			return File.ReadAllText(Application.StartupPath + "/config.xml");
+		}
+
 		void StartServer()
 		{
 			// The server receives the port and its data folder as arguments. The loop polls that
@@ -187,18 +195,39 @@
 			typeof(Highscores).GetMethod("GetCampaignData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
 		}
 
+		[Theory]
+		[InlineData("Secret42")]
+		[InlineData("<a&b>\"'")]
+		[InlineData("P\u00e4ssw\u00f6rt \u20ac")]
+		public void ConfigKeepsPasswordHidden(string password)
+		{
+			// Save writes config.xml next to the application. The file must contain neither the
+			// plain password nor the word Config, yet Load must still return the password, also
+			// when it holds markup characters or letters outside ASCII.
+			Config config = new Config();
+			config.UserPasswordPlain = password;
+			config.Save();
+			string file = ReadConfigFile();
+			Assert.DoesNotContain(password, file);
+			Assert.DoesNotContain("Config", file);
+			Assert.Equal(password, Config.Load().UserPasswordPlain);
+		}
+
 		[Fact]
-		public void ConfigKeepsPasswordHidden()
-		{
-			// Save writes config.xml next to the application. The file must contain neither the
-			// plain password nor the word Config, yet Load must still return the password.
+		public void SavedConfigReplacesTheEarlierOne()
+		{
+			// A second Save with a shorter password must replace the first file entirely, so
+			// no trace of the longer password is left behind for Load to trip over.
 			Config config = new Config();
-			config.UserPasswordPlain = "Secret42";
+			config.UserPasswordPlain = "AMuchLongerFirstPassword";
 			config.Save();
-			string file = File.ReadAllText(Application.StartupPath + "/config.xml");
-			Assert.DoesNotContain("Secret42", file);
-			Assert.DoesNotContain("Config", file);
-			Assert.Equal("Secret42", Config.Load().UserPasswordPlain);
+			config = new Config();
+			config.UserPasswordPlain = "Short9";
+			config.Save();
+			string file = ReadConfigFile();
+			Assert.DoesNotContain("AMuchLongerFirstPassword", file);
+			Assert.DoesNotContain("Short9", file);
+			Assert.Equal("Short9", Config.Load().UserPasswordPlain);
 		}
 
 		[Fact]
